The scene loader holds Photon messages until the last listed scene has loaded, but it only recognises that scene when the list entry matches its name exactly. An entry written as a build path or in another letter case, a last scene that is also listed earlier, or a blank last entry leaves the queue stopped for good, and a missing list makes startup fail. Messages should flow again once the listed scenes are in, however the entries are written. Blank entries should be ignored, and scenes listed by path should also be unloaded when the loader is destroyed.

Awake sets PhotonNetwork.isMessageQueueRunning to false, asks for every entry of _scenesNames additively, and subscribes OnSceneLoaded. That handler is the only place in this flow that sets the flag back to true. Whatever stops its condition from becoming true therefore leaves the client deaf to network messages, with nothing on screen to say why.

The condition is _scenesNames.IndexOf(scene.name) == _scenesNames.Count - 1. It compares the text somebody typed into the list with the name Unity reports for the loaded scene, and those need not be the same text. SceneManager.LoadScene takes a bare name or a path from the build settings, and it ignores letter case for scenes in the build. IndexOf is exact, so an entry can load its scene perfectly well and still never be recognised.

Take a list of "Lobby" and "Levels/Arena". Both scenes load, but the second reports itself as "Arena", so IndexOf gives -1 while Count - 1 is 1, and the queue stays stopped. The same happens with "arena" in the last place. With the new handling the names to wait for are "Lobby" and "Arena". Lobby's arrival leaves one, Arena's arrival leaves none, and the flag goes back to true.

Repeats fail for a different reason. With "Hud", "Arena", "Hud", IndexOf always finds the first match, so the three arrivals give 0, 1 and 0, and the needed value of 2 never appears. If I instead keep the names still awaited and strike them off as they arrive, the first Hud leaves "Arena" and "Hud", Arena leaves "Hud", and the second Hud empties the list.

Blank entries are handled on one side only. OnDestroy skips empty names, and it also returns early for a null or empty list, yet Awake passes every entry to LoadScene and enumerates the list without a check. An empty string in the last position can never equal a loaded scene's name, so it blocks the queue. A null list throws in the foreach after the queue has already been stopped and before the handler is subscribed. The component is also added from code with AddComponent, where nothing from the inspector fills the list beforehand, so a missing list is not far-fetched.

I want both ends of the component to agree on what counts as an entry, so I put that rule in GetSceneEntries and have Awake and OnDestroy both walk it. It yields nothing for a null list and passes over null or empty strings, which is the rule OnDestroy already follows. I leave the serialized list itself alone, because rewriting it at runtime would hide from the inspector what was really configured.

The obvious way to track arrivals is to remove each name as it comes and resume when nothing is left, but plain removal would make one case worse. With "Missing" and "Arena", where the first is not in the build, today's condition still becomes true when Arena loads. If I waited for every single name, Missing would hold the queue forever. So an arrival also strikes off everything before it in _scenesLeft. That keeps the assumption already written in the handler's comment, that scenes load in the order asked. When the arriving scene is not awaited, FindIndex gives -1 and RemoveRange is called with a count of 0, so nothing changes.

A list with no usable entries needs care as well. At present an empty list makes the comparison -1 == -1 for the first scene that loads, and the queue resumes then. With nothing awaited, the count is already 0 at the first arrival, so the result is the same. A null list and a list of only blank strings now fall into that same case. I keep this instead of skipping the pause altogether, because releasing messages earlier for an empty list is a change nobody needs here.

Turning an entry into a scene name means taking what follows the last slash and dropping a trailing ".unity". I considered Path.GetFileNameWithoutExtension, but it would cut a scene called "Stage 1.5" down to "Stage 1", so only the scene file extension is removed. Names are then compared with StringComparison.OrdinalIgnoreCase, matching how LoadScene treats them. LoadScene still receives the entry exactly as typed, since the folder may be what tells two scenes apart.

OnDestroy needs the same translation. It calls GetSceneByName with the raw entry, and "Levels/Arena" is not a name, so that lookup probably returns an invalid scene and the unload ends in the catch block. Looking up "Arena" fixes that, while the error text keeps the entry as configured, which is the more useful thing to search for. Whether GetSceneByName ignores case the way LoadScene does still has to be checked in the Unity version in use; I do not rely on it for resuming the queue.

Some things deliberately stay as they are. A repeated entry is still requested as often as it is listed, because dropping repeats would change which scenes end up loaded. A scene in the last place that is absent from the build still never arrives, so it still holds the queue; telling that apart from a slow load is a separate question. A list of plain, distinct, correctly cased names resumes at the same arrival as before.

Tests should pin the flag after each arrival. For "Lobby" and "Levels/Arena" it stays false after Lobby and turns true after Arena; for "Hud", "Arena", "Hud" it turns true only on the third arrival. A list ending in an empty string should resume on the last real scene and never request the blank one. A null list should get through Awake and resume on the first scene loaded, and an absent first scene must not block a present last one. On destruction, a path entry should lead to the unloading of the scene with the short name.

@@ -13,12 +13,19 @@
 public class SceneLoader : MonoBehaviour
 {
     public static string GuiPrefabName = "LoadingScreen";
+
+    private const string SceneFileExtension = ".unity";
     
+    // An entry is a scene name or its path in the build settings, in any letter case.
+    // Blank entries are ignored.
     [SerializeField] private List<string> _scenesNames;
 
     private Gui gui;
     private LoadingScreen loadingScreen;
     private int _updateCounter;
+
+    // Names of the requested scenes that are still awaited, in the order asked.
+    private readonly List<string> _scenesLeft = new List<string>();
 
     [SerializeField] [Space]
     private float timeToLoading = 4f;
@@ -31,8 +38,9 @@
         // objects that do not exist yet.
         PhotonNetwork.isMessageQueueRunning = false;
 
-        foreach (string sceneName in _scenesNames)
+        foreach (string sceneName in GetSceneEntries())
         {
+            _scenesLeft.Add(GetSceneName(sceneName));
             SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
         }
 
@@ -41,13 +49,54 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // The scenes load in the order asked, so the last one loaded means all are there (with
-        // none listed, the first scene loaded).
-        if (_scenesNames.IndexOf(scene.name) == _scenesNames.Count - 1)
+        // The scenes load in the order asked, so nothing before this one is still to come: an
+        // earlier scene that is missing must not hold the messages. A scene that is not awaited
+        // gives -1 and removes nothing.
+        int index = _scenesLeft.FindIndex(
+            left => string.Equals(left, scene.name, StringComparison.OrdinalIgnoreCase));
+        _scenesLeft.RemoveRange(0, index + 1);
+
+        // With no usable entries, the first scene loaded ends the wait.
+        if (_scenesLeft.Count == 0)
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
             PhotonNetwork.isMessageQueueRunning = true;
         }
+    }
+
+    /// <summary>
+    /// Listed entries that can name a scene; a missing list gives none
+    /// </summary>
+    private IEnumerable<string> GetSceneEntries()
+    {
+        if (_scenesNames == null)
+        {
+            yield break;
+        }
+
+        foreach (string entry in _scenesNames)
+        {
+            if (!string.IsNullOrEmpty(entry))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name a loaded scene has when it was asked for by this entry: no folders, no file extension
+    /// </summary>
+    private static string GetSceneName(string entry)
+    {
+        string sceneName = entry.Substring(entry.LastIndexOf('/') + 1);
+
+        // Only the scene extension is cut, a scene name may contain dots itself.
+        if (sceneName.EndsWith(SceneFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            sceneName = sceneName.Substring(0, sceneName.Length - SceneFileExtension.Length);
+        }
+
+        return sceneName;
     }
 
     private void Start()
@@ -85,22 +134,14 @@
 
     private void OnDestroy()
     {
-        // Unloads every scene this loader added when it is destroyed; empty names are skipped.
-        if (_scenesNames == null || _scenesNames.Count == 0)
+        // Unloads the scenes this loader asked for when it is destroyed, looked up by loaded name.
+        foreach (string sceneName in GetSceneEntries())
         {
-            return;
-        }
-
-        foreach (string sceneName in _scenesNames)
-        {
-            if (string.IsNullOrEmpty(sceneName))
-            {
-                continue;
-            }
+            string loadedName = GetSceneName(sceneName);
             
             try
             {
-                Scene scene = SceneManager.GetSceneByName(sceneName);
+                Scene scene = SceneManager.GetSceneByName(loadedName);
                 SceneManager.UnloadSceneAsync(scene);
             }
             catch(Exception e)
